Error correction for a symbol runs on field tables and a generator polynomial held in static state shared by every instance, and each symbol rebuilds that state while it works. Two symbols encoded at the same time can therefore overwrite each other's set-up and end up with wrong error-correction codewords or an exception. Encoding one symbol should not depend on, or disturb, anything another is doing. Results for a symbol encoded alone must stay identical. pxigjp, pxigjq and pxigjn must still work when called in that order, though encoding a symbol no longer replaces their set-up.

pxigix starts by calling pxigjp and then pxigjq, and only afterwards walks its interleaved blocks, calling pxigjn once per block. The first two calls write static fields: jedjgw and jedjgz for the tables, jedjha for the modulus, jedjhb for the degree and jedjhc for the generator coefficients. pxigjn is an instance method, but everything it reads apart from its arguments is in those statics. The comment in pxigix says as much: the state is replaced for every instance each time ECC is computed. With one symbol at a time that is harmless. With two at once, it is not.

The clearest failure is silent. Suppose symbol A needs an eccLength of 5 and has more than one block, and symbol B needs 7. A finishes its first block, then B runs pxigjq with degree 7, so jedjhb becomes 7 and jedjhc is B's generator. A's next pxigjn call divides by B's polynomial and fills ecc entries 0 to 6. A still starts reading at eccLength minus one, entry 4, and goes downward, so it copies the five low entries of a remainder that was never its own. No exception is thrown, and the symbol carries error correction that does not match its data.

The noisy failure is just as easy to reach. When tables already exist, pxigjp sets jedjgz, jedjgw and jedjhc to null before it rebuilds them. If B is in that window while A is inside pxigjn, A dereferences null. There is also a window inside pxigjq, where jedjhc has been allocated but its factors are only partly multiplied in, so A would divide by an unfinished polynomial.

Two symbols with the same eccLength do not escape this. The polynomial constant passed by pxigix is fixed, so both would end with equal tables, but the rebuild still goes through null and half-filled stages each time. Equal parameters make the final values agree; they do nothing for the moments in between.

A lock around the set-up and block loop in pxigix is the smallest remedy I can think of, but it makes unrelated symbols queue for each other and leaves the public static methods free to change the state from outside the lock. Marking the fields thread-static would isolate threads, yet it keeps the hidden rule that jedjhb must equal the eccLength pxigix was given. The real cause is that values belonging to one computation live in a place that belongs to all of them, so I want to move them.

I split the state along the line the present methods already draw. One small nested class holds the tables for a field and the multiplication; a second holds a generator built over such a field and does the division. Both have only readonly fields and fill their arrays in the constructor, so nothing changes once an object is built. pxigix creates its own field and coder as locals, using the same polynomial constant, the same eccLength and the same starting exponent it passes today. The degree of the generator and the eccLength used for reading back then come from one argument in one call.

The three public methods have to survive with their signatures, since other code may use them separately. pxigjp and pxigjq inherently hand something on to a later call, so I keep one static reference to the last field and one to the last coder, for that sequence only. pxigjp clears the coder, as it clears jedjhc now, because a generator from the previous polynomial does not fit the new field. This sequence still shares its set-up between callers, and I say so in the comments. What improves is that pxigjn picks up a finished coder once and uses it throughout the division.

One effect follows for anyone calling those methods directly: encoding a symbol no longer overwrites their set-up, and no longer provides it either. The rule that pxigjp and pxigjq come first already stands in the file header, so ordered calls are unaffected. A call to pxigjn with no generator ever configured fails differently. Today jedjhb is then zero, so an input with data fails on a negative index and an empty input does nothing; afterwards both fail on a null reference. That is already outside the stated order of use, and I do not think it deserves special handling.

The arithmetic must not move at all. In the division, the current code tests feedback and the coefficient for zero, and otherwise adds logs modulo jedjha. Giving the multiplication a zero result when either factor is zero lets one expression replace both branches, because XOR with zero leaves the shifted entry as it was. The lowest entry has no neighbour below it, so it takes just the product, which is also what the present code stores. In the generator, a zero coefficient skips the multiplication and is then XORed with its lower neighbour, and the new form gives the same thing.

A small field makes this checkable by hand. I take the loop constants as zero and one, as the loops plainly need, and assume the mask on the degree leaves three alone. For polynomial 11 the doubling ends with top bit 8 and degree 3, so the modulus is 7 and the antilog table is 1, 2, 4, 3, 6, 7, 5. pxigjq with degree 2 and start 1 first gives a constant of 2. The second factor turns the middle coefficient into 4 XOR 2, which is 6, and the constant into 3. Lowest degree first, the generator is 3, 6, 1.

With data 1, 2, the present pxigjn gets feedback 1 from the first symbol and leaves 3, 6 in the register. The second symbol gives feedback 6 XOR 2, which is 4. The upper entry becomes 3 XOR 5, which is 6, and the lower one is 4 times 3, which is 7. The result is 7, 6, and the new form goes through the same products to the same 7, 6. Both roots, 2 and 4, make the combined polynomial zero, so the example also holds up without reference to either version of the code.

jedjgy and jedjhd are assigned in pxigjp, and none of the lines I am changing reads them. The class is partial, so I leave both in place and still set them there. The other five statics do go away, since leaving them would leave two sources of truth. They are private, so only another part of the same class could mention them; that is unlikely, but it still has to be checked before this goes in.

The comments need as much care as the code. The file header describes shared tables and says pxigix makes the three calls in order; neither remains true. The note in pxigix about which end of the register holds the highest-order symbol stays correct but must name the method that now fills it. The explanations of the table walk and the in-place generator build belong beside the code that does them.

A test should fix the small-field example above through pxigjp, pxigjq and pxigjn, including a data symbol that makes feedback zero. A second should call pxigjp and pxigjq, encode a whole symbol with a different eccLength, then call pxigjn and expect the result of the original set-up; today that order gives the wrong remainder. A third should encode several sizes one after another, then the same sizes in parallel, and compare the codewords. The parallel test can pass by luck on the present code, so the second is the one I would rely on to show that the sharing is gone.

@@ -3,9 +3,10 @@
  * two-dimensional symbol of given rows and columns. It also holds the routines that add
  * Reed–Solomon error correction and lay codeword bits onto a module grid. The public entry points
  * store text, modes and size in an instance, then go through pxigjm, pxigjg and pxigji to get
- * codewords, which pxigjk hands on with a fixed option value. Error correction uses static
- * Galois-field tables and a generator polynomial shared by every instance. pxigjp must run before
- * pxigjq, and both before pxigjn; pxigix makes these calls in that order for each symbol.
+ * codewords, which pxigjk hands on with a fixed option value. Error correction for a symbol uses
+ * Galois-field tables and a generator polynomial that pxigix builds for that call alone, so symbols
+ * can be encoded side by side. pxigjp, pxigjq and pxigjn offer the same steps one at a time, in
+ * that order, on a set-up shared by their callers.
  */
 using System;
 namespace IronPdf.Extensions
@@ -13,37 +14,19 @@
     internal sealed partial class seyvhj
     {
         /// <summary>
-        /// Antilog table: entry i holds the field element reached after i multiplications by the
-        /// generator element, built in pxigjp.
-        /// </summary>
-        private static int[] jedjgw;
+        /// Field from the last pxigjp call, kept only for a following pxigjq call; pxigix never
+        /// reads or replaces it.
+        /// </summary>
+        private static GaloisField sharedField;
 
         private static gpieid[] jedjgx;
 
         private static int jedjgy;
 
         /// <summary>
-        /// Log table, the inverse of jedjgw: indexed by a field element, it gives its exponent, so
-        /// a product is found by adding logs modulo jedjha.
-        /// </summary>
-        private static int[] jedjgz;
-
-        /// <summary>
-        /// Count of nonzero field elements; it is both the length of jedjgw and the modulus for
-        /// exponent sums.
-        /// </summary>
-        private static int jedjha;
-
-        /// <summary>
-        /// Degree of the current generator polynomial; it fixes how many ECC symbols pxigjn writes,
-        /// so it must equal the eccLength passed to pxigix.
-        /// </summary>
-        private static int jedjhb;
-
-        /// <summary>
-        /// Generator polynomial coefficients, lowest degree first, as field elements.
-        /// </summary>
-        private static int[] jedjhc;
+        /// Coder from the last pxigjq call, used only by pxigjn.
+        /// </summary>
+        private static ReedSolomonCoder sharedCoder;
 
         private static int jedjhd;
 
@@ -79,10 +62,10 @@
         private void pxigix(char[] codewords, int dataLength, int divisor, int eccLength)
         {
             int blocks = (dataLength + seyvvw.vgnykc(6)) / divisor;
-            // Both calls rebuild the static field tables and generator, so this state is replaced
-            // for every instance each time ECC is computed.
-            pxigjp(seyvvw.vgnykc(2659));
-            pxigjq(eccLength, seyvvw.vgnykc(1));
+            // The field and generator belong to this call alone, so symbols encoded at the same
+            // time cannot disturb each other.
+            GaloisField field = new GaloisField(seyvvw.vgnykc(2659));
+            ReedSolomonCoder coder = new ReedSolomonCoder(field, eccLength, seyvvw.vgnykc(1));
             for (int block = seyvvw.vgnykc(0); block < blocks; block += seyvvw.vgnykc(1))
             {
                 int[] data = new int[seyvvw.vgnykc(19)];
@@ -97,8 +80,8 @@
                     count += seyvvw.vgnykc(1);
                     index += blocks;
                 }
-                pxigjn(count, data, ref ecc);
-                // pxigjn leaves the highest-order ECC symbol at the top of its register, so the
+                coder.ComputeEcc(count, data, ecc);
+                // ComputeEcc leaves the highest-order ECC symbol at the top of its register, so the
                 // ECC array is read from its last entry downward while it is written into
                 // interleaved positions.
                 count = eccLength - seyvvw.vgnykc(1);
@@ -712,38 +695,12 @@
         /// Computes Reed–Solomon remainder symbols by polynomial division in a linear-feedback
         /// shift register. Each data symbol is XORed with the top register entry to give a feedback
         /// value; every entry then moves up one place, plus feedback times the matching generator
-        /// coefficient. Multiplication adds logs modulo jedjha, and any zero factor skips it
-        /// because zero has no logarithm. ecc must hold at least jedjhb entries.
+        /// coefficient. The generator is the one set up by the last pxigjq call, and ecc must hold
+        /// at least as many entries as the degree given there.
         /// </summary>
         public void pxigjn(int dataLength, int[] data, ref int[] ecc)
         {
-            for (int i = seyvvw.vgnykc(0); i < jedjhb; i += seyvvw.vgnykc(1))
-            {
-                ecc[i] = seyvvw.vgnykc(0);
-            }
-            for (int i = seyvvw.vgnykc(0); i < dataLength; i += seyvvw.vgnykc(1))
-            {
-                int feedback = ecc[jedjhb - seyvvw.vgnykc(1)] ^ data[i];
-                for (int j = jedjhb - seyvvw.vgnykc(1); j > seyvvw.vgnykc(0); j -= seyvvw.vgnykc(1))
-                {
-                    if (feedback != 0 && jedjhc[j] != 0)
-                    {
-                        ecc[j] = ecc[j - seyvvw.vgnykc(1)] ^ jedjgw[(jedjgz[feedback] + jedjgz[jedjhc[j]]) % jedjha];
-                        continue;
-                    }
-                    ecc[j] = ecc[j - seyvvw.vgnykc(1)];
-                }
-                // The lowest entry has no lower neighbour to take from, so it gets only the
-                // product of feedback and the constant coefficient.
-                if (feedback != 0 && jedjhc[seyvvw.vgnykc(0)] != 0)
-                {
-                    ecc[seyvvw.vgnykc(0)] = jedjgw[(jedjgz[feedback] + jedjgz[jedjhc[seyvvw.vgnykc(0)]]) % jedjha];
-                }
-                else
-                {
-                    ecc[seyvvw.vgnykc(0)] = seyvvw.vgnykc(0);
-                }
-            }
+            sharedCoder.ComputeEcc(dataLength, data, ecc);
         }
 
         /// <summary>
@@ -758,75 +715,28 @@
 
         /// <summary>
         /// Builds antilog and log tables for the field given by a primitive polynomial written as a
-        /// bit mask. highBit doubles until it passes the polynomial and then steps back, giving the
-        /// polynomial's top bit. degree counts the doublings. Each table step multiplies by the
-        /// generator element with a left shift, and reduces by XOR with the polynomial when the top
-        /// bit is reached.
+        /// bit mask, and keeps them for the next pxigjq call. This set-up is shared by all callers
+        /// of pxigjp, pxigjq and pxigjn.
         /// </summary>
         public static void pxigjp(int polynomial)
         {
-            // Old tables and the generator are cleared because they belong to the previous
-            // polynomial and would not match the new field.
-            if (jedjgz != null)
-            {
-                jedjgz = null;
-                jedjgw = null;
-                jedjhc = null;
-            }
-            int highBit = seyvvw.vgnykc(1);
-            int degree = seyvvw.vgnykc(0);
-            for (; highBit <= polynomial; highBit = highBit << seyvvw.vgnykc(1))
-            {
-                degree += seyvvw.vgnykc(1);
-            }
-            highBit = highBit >> seyvvw.vgnykc(1);
-            degree -= seyvvw.vgnykc(1);
+            // The old coder is cleared because it belongs to the previous polynomial and would
+            // not match the new field.
+            sharedCoder = null;
+            GaloisField field = new GaloisField(polynomial);
             jedjgy = polynomial;
-            jedjhd = degree;
-            jedjha = (seyvvw.vgnykc(1) << (degree & seyvvw.vgnykc(89))) - seyvvw.vgnykc(1);
-            jedjgz = new int[jedjha + seyvvw.vgnykc(1)];
-            jedjgw = new int[jedjha];
-            int value = seyvvw.vgnykc(1);
-            // If the polynomial is primitive, every nonzero element comes up exactly once, so
-            // jedjgz is a true inverse of jedjgw.
-            for (int i = seyvvw.vgnykc(0); i < jedjha; i += seyvvw.vgnykc(1))
-            {
-                jedjgw[i] = value;
-                jedjgz[value] = i;
-                value = value << seyvvw.vgnykc(1);
-                if ((value & highBit) != 0)
-                {
-                    value ^= polynomial;
-                }
-            }
+            jedjhd = field.Degree;
+            sharedField = field;
         }
 
         /// <summary>
         /// Builds the generator polynomial as the product of degree linear factors whose roots are
-        /// consecutive powers of the generator element, starting at exponent start. Each pass
-        /// multiplies the current polynomial by one more factor in place, going from high
-        /// coefficients to low so lower entries are still unchanged when read. The tables from
-        /// pxigjp must already exist.
+        /// consecutive powers of the generator element, starting at exponent start, and keeps it
+        /// for pxigjn. The tables from pxigjp must already exist.
         /// </summary>
         public static void pxigjq(int degree, int start)
         {
-            jedjhc = new int[degree + seyvvw.vgnykc(1)];
-            jedjhb = degree;
-            jedjhc[seyvvw.vgnykc(0)] = seyvvw.vgnykc(1);
-            for (int i = seyvvw.vgnykc(1); i <= degree; i += seyvvw.vgnykc(1))
-            {
-                jedjhc[i] = seyvvw.vgnykc(1);
-                for (int j = i - seyvvw.vgnykc(1); j > seyvvw.vgnykc(0); j -= seyvvw.vgnykc(1))
-                {
-                    if (jedjhc[j] != 0)
-                    {
-                        jedjhc[j] = jedjgw[(jedjgz[jedjhc[j]] + start) % jedjha];
-                    }
-                    jedjhc[j] ^= jedjhc[j - seyvvw.vgnykc(1)];
-                }
-                jedjhc[seyvvw.vgnykc(0)] = jedjgw[(jedjgz[jedjhc[seyvvw.vgnykc(0)]] + start) % jedjha];
-                start += seyvvw.vgnykc(1);
-            }
+            sharedCoder = new ReedSolomonCoder(sharedField, degree, start);
         }
 
         /// <summary>
@@ -847,6 +757,138 @@
             public readonly int pyssiu;
 
             public readonly int pyssiv;
+        }
+
+        /// <summary>
+        /// Antilog and log tables of one Galois field; nothing changes after construction.
+        /// </summary>
+        private sealed class GaloisField
+        {
+            /// <summary>
+            /// Entry i holds the element reached after i multiplications by the generator element.
+            /// </summary>
+            private readonly int[] antilog;
+
+            /// <summary>
+            /// Inverse of antilog: indexed by a nonzero element, it gives its exponent.
+            /// </summary>
+            private readonly int[] log;
+
+            /// <summary>
+            /// Count of nonzero elements, which is also the modulus for exponent sums.
+            /// </summary>
+            private readonly int order;
+
+            public readonly int Degree;
+
+            /// <summary>
+            /// highBit doubles until it passes the polynomial and then steps back to its top bit,
+            /// while degree counts the doublings. Each table step is a left shift, reduced by XOR
+            /// with the polynomial when the top bit is reached.
+            /// </summary>
+            public GaloisField(int polynomial)
+            {
+                int highBit = seyvvw.vgnykc(1);
+                int degree = seyvvw.vgnykc(0);
+                for (; highBit <= polynomial; highBit = highBit << seyvvw.vgnykc(1))
+                {
+                    degree += seyvvw.vgnykc(1);
+                }
+                highBit = highBit >> seyvvw.vgnykc(1);
+                degree -= seyvvw.vgnykc(1);
+                Degree = degree;
+                order = (seyvvw.vgnykc(1) << (degree & seyvvw.vgnykc(89))) - seyvvw.vgnykc(1);
+                log = new int[order + seyvvw.vgnykc(1)];
+                antilog = new int[order];
+                int value = seyvvw.vgnykc(1);
+                // If the polynomial is primitive, every nonzero element comes up exactly once, so
+                // log is a true inverse of antilog.
+                for (int i = seyvvw.vgnykc(0); i < order; i += seyvvw.vgnykc(1))
+                {
+                    antilog[i] = value;
+                    log[value] = i;
+                    value = value << seyvvw.vgnykc(1);
+                    if ((value & highBit) != 0)
+                    {
+                        value ^= polynomial;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Multiplies two elements. Zero is handled apart because it has no logarithm.
+            /// </summary>
+            public int Multiply(int left, int right)
+            {
+                return right == 0 ? seyvvw.vgnykc(0) : MultiplyByPower(left, log[right]);
+            }
+
+            /// <summary>
+            /// Multiplies an element by the generator element raised to exponent.
+            /// </summary>
+            public int MultiplyByPower(int value, int exponent)
+            {
+                return value == 0 ? seyvvw.vgnykc(0) : antilog[(log[value] + exponent) % order];
+            }
+        }
+
+        /// <summary>
+        /// Generator polynomial over one field, with the division that uses it. Nothing changes
+        /// after construction, and ComputeEcc writes only to the array it is given.
+        /// </summary>
+        private sealed class ReedSolomonCoder
+        {
+            private readonly GaloisField field;
+
+            private readonly int eccLength;
+
+            /// <summary>
+            /// Coefficients as field elements, lowest degree first.
+            /// </summary>
+            private readonly int[] generator;
+
+            public ReedSolomonCoder(GaloisField field, int eccLength, int start)
+            {
+                this.field = field;
+                this.eccLength = eccLength;
+                generator = new int[eccLength + seyvvw.vgnykc(1)];
+                generator[seyvvw.vgnykc(0)] = seyvvw.vgnykc(1);
+                // Each pass multiplies in one more linear factor, going from high coefficients to
+                // low so lower entries are still unchanged when read.
+                for (int i = seyvvw.vgnykc(1); i <= eccLength; i += seyvvw.vgnykc(1))
+                {
+                    generator[i] = seyvvw.vgnykc(1);
+                    for (int j = i - seyvvw.vgnykc(1); j > seyvvw.vgnykc(0); j -= seyvvw.vgnykc(1))
+                    {
+                        generator[j] = generator[j - seyvvw.vgnykc(1)] ^ field.MultiplyByPower(generator[j], start);
+                    }
+                    generator[seyvvw.vgnykc(0)] = field.MultiplyByPower(generator[seyvvw.vgnykc(0)], start);
+                    start += seyvvw.vgnykc(1);
+                }
+            }
+
+            /// <summary>
+            /// Leaves the remainder of the first dataLength data symbols in the first eccLength
+            /// entries of ecc, lowest order first.
+            /// </summary>
+            public void ComputeEcc(int dataLength, int[] data, int[] ecc)
+            {
+                for (int i = seyvvw.vgnykc(0); i < eccLength; i += seyvvw.vgnykc(1))
+                {
+                    ecc[i] = seyvvw.vgnykc(0);
+                }
+                for (int i = seyvvw.vgnykc(0); i < dataLength; i += seyvvw.vgnykc(1))
+                {
+                    int feedback = ecc[eccLength - seyvvw.vgnykc(1)] ^ data[i];
+                    for (int j = eccLength - seyvvw.vgnykc(1); j > seyvvw.vgnykc(0); j -= seyvvw.vgnykc(1))
+                    {
+                        ecc[j] = ecc[j - seyvvw.vgnykc(1)] ^ field.Multiply(feedback, generator[j]);
+                    }
+                    // The lowest entry has no lower neighbour to take from, so it gets only the
+                    // product of feedback and the constant coefficient.
+                    ecc[seyvvw.vgnykc(0)] = field.Multiply(feedback, generator[seyvvw.vgnykc(0)]);
+                }
+            }
         }
     }
 }
